Sending a batch of entities handles them strictly one after another, and each one that fails is retried with five-minute waits before the next is even tried. A single bad item can hold the rest back for fifteen minutes, and an outage multiplies that by the size of the batch. A failing entity should no longer delay the others, and total waiting should not grow with the number of failures. Each entity keeps its four attempts, five-minute spacing and immediate stop on Forbidden. Single sends behave as today. A retried entity may now arrive after later ones.

The batch overload of Enviar walks the sequence and calls the single-entity Enviar for each item. That call does not return until the item has been accepted, refused with Forbidden, or has used up all its tries. The loop therefore inherits every wait of every item, and nothing behind a failing item moves until that item is finished.

The retry itself lives in the private overload that takes tentativasRestantes. It starts at 3, drops before each try, and goes on while the value is still zero or more, so the counter runs 2, 1, 0, -1 and the entity gets four attempts. Between attempts there is a Thread.Sleep of five minutes, so an entity that never succeeds costs three waits, or fifteen minutes. For one entity on its own that is a reasonable policy. The trouble comes only from running it to the end inside a loop over many.

Take a batch of A, B and C where A always gets an internal server error and the other two would get OK. Leaving request time aside, today A is tried at minutes 0, 5, 10 and 15, and only after the last failure are B and C sent. With the new arrangement A, B and C are all tried at minute 0, B and C are done, and A alone is tried again at 5, 10 and 15. The call still returns at around minute 15, but the two healthy entities are delivered at the start.

The outage case is worse. With twenty entities and a service that answers every request with an error, the present loop makes 80 requests and sleeps 20 times 15 minutes, which is 300 minutes on the calling thread. Going in rounds, the same 80 requests are made in four passes with three waits between them, so the sleeping adds up to 15 minutes whatever the size of the batch. If the service comes back during the first wait, the second round clears everything.

So I turn the nesting inside out: the outer loop is the round, the inner loop is the entities, and only those that failed go on to the next round. That needs one attempt to be separate from the policy around it. TentarEnviar makes a single request and says what happened, and EnviarEmRodadas decides who is tried again and when to wait.

A plain bool is not enough as the answer of one attempt, because there are three outcomes. OK finishes the entity, Forbidden finishes it too but as a failure, and anything else leaves it eligible for another round. Folding Forbidden into the ordinary failures would give a refused entity three pointless repeats, which the present code deliberately avoids. A small private enum, ResultadoTentativa, keeps the three apart.

I considered sending the items in parallel and keeping the recursive retry as it is. That would also stop one item from blocking another, but it would hold a sleeping thread for each failing entity, and it would rely on comunicadorHttp being safe for concurrent use, which I would have to check first. Rounds keep everything on the calling thread with one request at a time, as now. Shortening the wait or cutting the number of attempts would only shrink the symptom, and would weaken the tolerance for a service that is briefly down.

The single-entity Enviar goes through the same round method with a one-element array, so there is one retry rule and not two that could drift apart. A lone entity that always gets an error is tried four times with three waits and yields false, exactly as the countdown gives today. A Forbidden on its first try yields false with no wait, and an OK yields true. The limit becomes MaximoTentativas with the value 4, which states the real number of attempts directly, where the old starting value of 3 had to be decoded from the order of decrement and comparison.

The first round enumerates the caller's sequence directly and sends each item as it is pulled, so a lazy source is still read only once and is not copied up front. Later rounds read from a list of failures that the method owns. A side benefit is that the caller's enumerator is no longer held open across the waits. An empty sequence makes no request, does not look up a URI and returns straight away, as the present loop does.

The URI lookup stays inside the single attempt and stays keyed on typeof(TEntidade). The type argument flows unchanged through the round method, since an array of TEntidade and the incoming sequence both give the same TEntidade. An unmapped type therefore still throws KeyNotFoundException at the first item, before any request goes out.

Arrival order is the one difference that a receiver can notice. Today an entity that succeeds on its second try still lands before those behind it, while in rounds it lands after them. Within one call all the entities share one type argument, so I would not expect them to depend on each other, and a call for another type made afterwards still starts only when this one has finished all its rounds. The doc comment on the batch method should say this openly.

Exceptions need a word as well. If comunicadorHttp.Enviar throws instead of returning a status, the exception leaves the batch at once, now as before. The difference is that entities which failed earlier in the same round then miss their later rounds, where today they would have used up their attempts already. The method reports its outcome as an HttpStatusCode, so it probably turns transport errors into a status, but that still has to be checked. I do not want to swallow exceptions here, because that would hide the unmapped-type error too.

The batch method returns nothing, so an entity that is still unsent after the last round goes unreported, as it does now. Reporting it would mean changing the contract in IServicoEnvioDadosGalnovan, which is a separate decision. I also leave the constructor alone: the container registers this class for that interface, and an integration test builds it with just a communicator. That rules out injecting a replaceable delay for now, so the wait stays a static value in the class.

Tests should use a fake communicator that records each call. With statuses of only OK and Forbidden there is no wait, so a quick test can pin that every item is sent exactly once and in order, and that a single send answers true or false accordingly. For the main point, a batch whose first item fails can run on a background thread, with the check that the remaining items are recorded while the first wait is still in progress. The full four-attempt limit costs a real fifteen minutes with the present constructor, so that case is better checked by reading the loop bounds until the delay can be replaced.

@@ -12,10 +12,23 @@
     /// <summary>
     /// Serviço responsável por enviar os dados do PDV para o GALNOVAN.
     /// </summary>
+    /// <remarks>
+    /// O envio de entidades bloqueia a thread chamadora durante as esperas entre as rodadas de tentativas.
+    /// </remarks>
     internal class ServicoEnvioDadosGalnovan : IServicoEnvioDadosGalnovan
     {
         private readonly IComunicadorHttp comunicadorHttp;
         private const string EnviarMetricaUrl = "apigateway/integracoes/v1/metricas/criar";
+
+        /// <summary>
+        /// Quantidade máxima de tentativas de envio por entidade, incluindo a primeira.
+        /// </summary>
+        private const int MaximoTentativas = 4;
+
+        /// <summary>
+        /// Tempo de espera entre uma rodada de tentativas e a seguinte.
+        /// </summary>
+        private static readonly System.TimeSpan IntervaloEntreTentativas = System.TimeSpan.FromMinutes(5);
 
         public ServicoEnvioDadosGalnovan(IComunicadorHttp comunicadorHttp)
         {
@@ -36,18 +49,38 @@
         };
 
         /// <summary>
+        /// Resultado de uma única tentativa de envio.
+        /// </summary>
+        private enum ResultadoTentativa
+        {
+            /// <summary>
+            /// A entidade foi aceita.
+            /// </summary>
+            Enviada,
+
+            /// <summary>
+            /// A entidade foi recusada e não deve ser reenviada.
+            /// </summary>
+            Recusada,
+
+            /// <summary>
+            /// O envio falhou, mas pode ser tentado novamente.
+            /// </summary>
+            Falhou
+        }
+
+        /// <summary>
         /// Envia as entidades especificadas.
+        /// Todas são tentadas uma vez antes de qualquer espera e somente as que falharem são reenviadas.
+        /// Por isso, uma entidade reenviada pode chegar depois das que a seguem na sequência.
         /// </summary>
         /// <typeparam name="TEntidade">Tipo da entidade a ser enviada.</typeparam>
         /// <param name="entidades">Entidades a serem enviadas.</param>
         public void Enviar<TEntidade>(IEnumerable<TEntidade> entidades) where TEntidade : class
         {
-            // Items go one at a time and their results are ignored, so a failing item can hold up
-            // the rest for minutes.
-            foreach (var item in entidades)
-            {
-                Enviar(item);
-            }
+            // This method returns nothing, so entities left unsent after the last round are not
+            // reported to the caller.
+            EnviarEmRodadas(entidades);
         }
 
         /// <summary>
@@ -58,45 +91,75 @@
         /// <returns>Retorna true caso consiga enviar a entidade com sucesso ou false em caso de erro.</returns>
         public bool Enviar<TEntidade>(TEntidade entidade) where TEntidade : class
         {
-            return Enviar(entidade, 3);
-        }
-
-        /// <summary>
-        /// Envia a entidade especificada.
+            return EnviarEmRodadas(new[] { entidade });
+        }
+
+        /// <summary>
+        /// Envia as entidades em rodadas, levando para a rodada seguinte somente as que falharam.
+        /// </summary>
+        /// <typeparam name="TEntidade">Tipo das entidades a serem enviadas.</typeparam>
+        /// <param name="entidades">Entidades a serem enviadas.</param>
+        /// <returns>Retorna true caso todas as entidades sejam enviadas com sucesso ou false caso contrário.</returns>
+        private bool EnviarEmRodadas<TEntidade>(IEnumerable<TEntidade> entidades) where TEntidade : class
+        {
+            var todasEnviadas = true;
+            var pendentes = entidades;
+
+            for (var rodada = 1; rodada <= MaximoTentativas; rodada++)
+            {
+                if (rodada > 1)
+                {
+                    // This blocks the calling thread, but only once per round: at most three waits,
+                    // 15 minutes in all, however many entities have failed.
+                    Thread.Sleep(IntervaloEntreTentativas);
+                }
+
+                var falhas = new List<TEntidade>();
+                foreach (var entidade in pendentes)
+                {
+                    var resultado = TentarEnviar(entidade);
+                    if (resultado == ResultadoTentativa.Falhou)
+                    {
+                        falhas.Add(entidade);
+                    }
+                    else if (resultado == ResultadoTentativa.Recusada)
+                    {
+                        todasEnviadas = false;
+                    }
+                }
+
+                if (falhas.Count == 0)
+                {
+                    return todasEnviadas;
+                }
+
+                pendentes = falhas;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Faz uma única tentativa de envio da entidade especificada.
         /// </summary>
         /// <typeparam name="TEntidade">Tipo da entidade a ser enviada.</typeparam>
         /// <param name="entidade">Entidade a ser enviada.</param>
-        /// <param name="tentativasRestantes">Quantidade de tentativas restantes para tentar enviar a entidade.</param>
-        /// <returns>Retorna true caso consiga enviar a entidade com sucesso ou false em caso de erro.</returns>
-        private bool Enviar<TEntidade>(TEntidade entidade, int tentativasRestantes) where TEntidade : class
-        {
-            // The count drops before each try and retries go on while it is still zero or more, so
-            // starting at 3 gives four attempts in all: 3→2, 2→1, 1→0, 0→-1.
-            tentativasRestantes--;
+        /// <returns>Retorna o resultado da tentativa.</returns>
+        private ResultadoTentativa TentarEnviar<TEntidade>(TEntidade entidade) where TEntidade : class
+        {
             // The key is the compile-time type argument, not the object's runtime type; a type not
             // in UrisEntidades throws KeyNotFoundException before any request is made.
             var uri = UrisEntidades[typeof(TEntidade)];
             var status = comunicadorHttp.Enviar(uri, entidade);
             if (status == HttpStatusCode.OK)
             {
-                return true;
-            }
-
-            // Forbidden ends at once with no retry, unlike every other status that is not OK.
-            if (status == HttpStatusCode.Forbidden)
-            {
-                return false;
-            }
-
-            if (tentativasRestantes >= 0)
-            {
-                // This blocks the calling thread; with four attempts there can be three waits, up
-                // to 15 minutes for one entity.
-                Thread.Sleep(System.TimeSpan.FromMinutes(5));
-                return Enviar(entidade, tentativasRestantes);
-            }
-
-            return false;
+                return ResultadoTentativa.Enviada;
+            }
+
+            // Forbidden is final, unlike every other status that is not OK.
+            return status == HttpStatusCode.Forbidden
+                ? ResultadoTentativa.Recusada
+                : ResultadoTentativa.Falhou;
         }
 
         public void EnviarMetrica(MetricasViewModel metricas)
